The message popup can only show one block of text per showing. A message too long for the text area has to be cut down, or spread over several popups that each report their own result.

Callers should be able to supply one message as several pages within a single showing. The player moves forward with the Okay button and back with back navigation, and the caller can tell which page is showing, and of how many. The buttons the caller asked for appear only on the last page, and one result is still reported per showing. Single messages must behave as they do now.

The popup draws its message in one place. SetMessageViewOnUpdateView activates V1 and writes the string it receives into the label under V1/Text. Nothing there knows about length or position, so a caller with three paragraphs of text either squeezes them into one label or shows the popup three times. The second route is awkward because the widget reports one outcome per showing, so the caller gets three results for what is really one question.

The click side has the same limit. Once OnClickYes gets past its IsExpanded check, it goes straight to the reporting step guarded by callbackFired. A Yes therefore always means the final answer. For a paged message, a press on any page before the last has to mean "continue", and only the press on the last page should reach the reporting step.

I want the paging to live inside the widget. The update callback is already the place where callers describe content, and it receives the widget itself, so another setter used from that callback fits how the popup is filled today. The callers I know of already call the message and button setters there. They can keep doing that, and a caller with a long text just passes a list of strings.

The alternative is to let each caller keep its own page counter and have the result callback show the popup again. That gives every caller the same bookkeeping, makes the popup shrink and expand between pages, and leaves the caller to work out whether a Yes meant "next" or "agreed". Splitting the text automatically by label height is also tempting, but it depends on font and layout details, and the person writing the text is better placed to choose the breaks.

Two integers are enough state: the index of the current page and the number of pages. I don't need to keep the list, because the callback runs again on each redraw and supplies it afresh. OnUpdateView puts the count back to one before it calls the callback, so a callback that never mentions pages is a one-page message. Setting a single message also puts the count back to one, so if a callback uses both setters, the later call wins.

Turning a page means moving the index and redrawing. The redraw can call OnUpdateView directly, since that method already hides the title and runs the callback. A title therefore survives a page turn as long as the callback sets it each time, which the existing comment already requires. It also lets a callback give a different title for each page, or add the page number to it, which is why I expose the current number and the total.

Button choice needs care, because the callback asks for its buttons without knowing whether this is the last page. I don't want callers to branch on that. After the callback returns, the widget switches to the Okay type whenever another page follows. On the last page it leaves the buttons alone, so the callback's own choice stands. The order in which the callback sets its pages and its buttons then makes no difference. This relies on the Okay button being wired to OnClickYes. That is probably so, since QuestSlot asks for the Okay type and then tests for a Yes result, but the wiring should be checked in the popup's layout.

Take a callback that passes the pages "A", "B" and "C" and asks for YesNo. Today the only option is to join them into one string, and the first Yes reports immediately. With paging, the first draw has index 0 and count 3, so it shows "A" with Okay. A press moves the index to 1 and shows "B", again with Okay. The next press moves it to 2, where no page follows, so "C" appears with YesNo. Only a press there goes on to the reporting step.

Now take a callback that sets the single message "Remove it?" with YesNo. The count is 1 and the index is 0, so there is no next page and the Okay override is skipped. OnClickYes falls through to the same callbackFired check as before, and back navigation reaches the same uiStateMode branch. Existing single-message callers see no difference, which matters because this popup is shared between unrelated screens.

Back navigation currently closes the popup whatever is on it, by switching to the basic state in UI-state mode or by hiding it otherwise. With pages, closing from page three because the player wanted to reread page two would throw away the question. So back should step to the previous page while the index is above zero, and close only from the first page. Closing from there without an answer still ends in Cancel, as the header describes.

Both page turns also check that callbackFired is false. Once an answer has been reported the popup is on its way out, and a late press should not start flipping pages on a finished question. In that case the handlers carry on with the closing they already do, so repeated input stays harmless.

The index has to go back to the start between showings. I reset it in OnBeginShrink and not at expansion, because the callback probably runs before the popup expands: callers invoke ShowBackscreen from it, and the header says that call only counts before expansion. A reset at expansion would come after the first draw had already used the old index. Resetting as the popup starts to shrink also covers a popup that is shown again before it has fully closed. It doesn't redraw by itself, so the page on screen isn't changed by the reset.

Because the list is supplied again on every redraw, it can change length. If the player is at index 2 and the next call passes only one page, reading the old index would run past the end. Taking the smaller of the index and the last valid position gives 0, and that page is drawn. The same limit is applied after the callback returns, for a callback that switches from pages to a single message partway through. An empty list draws an empty message and counts as one page, so the popup can still be answered.

A test should drive a three-page YesNo message and check that the first two presses report nothing, that only the third reports Yes, and that it does so once. It should also step back from page two and confirm the popup stays open, then step back again and expect a single Cancel. Reopening the popup after it was answered on the last page must start at page one. A plain single message belongs in the same set, to pin down that one press still answers it.

@@ -4,6 +4,10 @@
  * No report their result, then either return the UI to its basic state or hide the popup. If the
  * popup finishes shrinking with nothing reported, Cancel is reported instead. SetCallback,
  * SetUIStateMode and ShowBackscreen only affect a showing if they are called before it expands.
+ *
+ * A message can be split into pages that are read within one showing. On any page but the last,
+ * Yes turns to the next page instead of reporting. Navigating back returns to the previous page
+ * and closes the popup only from the first one.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,15 @@
 	/// </summary>
 	bool callbackFired = false;
 	Result result;
+	/// <summary>
+	/// Zero-based page being shown. It goes back to the first page when the popup begins to shrink,
+	/// because the next showing may be drawn before it expands.
+	/// </summary>
+	int pageIndex = 0;
+	/// <summary>
+	/// Number of pages given by the latest run of the update callback; a plain message is one page.
+	/// </summary>
+	int pageCount = 1;
 
 	protected override void Start()
 	{
@@ -62,9 +75,18 @@
 		// The title is hidden on every update, so the update callback must call
 		// SetTitleOnUpdateView to show it.
 		viewTransform.Find("Title").gameObject.SetActive(false);
+		pageCount = 1;
 
 		if(updateViewCallack != null)
 			updateViewCallack(this);
+
+		// The callback may have replaced a paged message with a single one.
+		pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+
+		// Done after the callback so that its own button type only takes effect on the last page,
+		// in whatever order it calls the setters.
+		if(HasNextPage())
+			SetButtonTypeOnUpdateView(ButtonType.Okay);
 	}
 
 	public void SetTitleOnUpdateView(string title)
@@ -93,6 +115,56 @@
 	{
 		viewTransform.Find("V1").gameObject.SetActive(true);
 		viewTransform.Find("V1/Text").GetComponent<UILabel>().text = message;
+		pageCount = 1;
+	}
+
+	/// <summary>
+	/// Shows one page of a longer message. The update callback runs again for every page turn and
+	/// must pass the whole list each time; the widget picks the page to draw. Every page but the
+	/// last has the Okay button, whatever button type the callback asks for.
+	/// </summary>
+	public void SetMessagePagesOnUpdateView(string[] pages)
+	{
+		if(pages.Length == 0)
+		{
+			SetMessageViewOnUpdateView("");
+			return;
+		}
+
+		// The list may be shorter than it was when the page was last turned.
+		pageIndex = Mathf.Min(pageIndex, pages.Length - 1);
+		SetMessageViewOnUpdateView(pages[pageIndex]);
+		// Set last, because drawing a single message puts the count back to one.
+		pageCount = pages.Length;
+	}
+
+	/// <summary>
+	/// Number of the page being shown, counted from one. Inside the update callback, read it after
+	/// SetMessagePagesOnUpdateView.
+	/// </summary>
+	public int GetPageNumber()
+	{
+		return pageIndex + 1;
+	}
+
+	/// <summary>
+	/// Total number of pages. Inside the update callback, read it after
+	/// SetMessagePagesOnUpdateView.
+	/// </summary>
+	public int GetPageCount()
+	{
+		return pageCount;
+	}
+
+	bool HasNextPage()
+	{
+		return pageIndex < pageCount - 1;
+	}
+
+	void TurnPage(int step)
+	{
+		pageIndex += step;
+		OnUpdateView();
 	}
 
 	protected override void OnBeginExpand()
@@ -104,6 +176,9 @@
 
 	protected override void OnBeginShrink()
 	{
+		// The next showing starts at the first page.
+		pageIndex = 0;
+
 		if(showBackscreen)
 			ManagerBase<WidgetManager>.Instance.HideBackscreen();
 	}
@@ -126,6 +201,13 @@
 		if(IsExpanded() == false)
 			return;
 
+		// Before the last page the button only means "continue", so nothing is reported yet.
+		if(callbackFired == false && HasNextPage())
+		{
+			TurnPage(1);
+			return;
+		}
+
 		if(callbackFired == false)
 		{
 			result = Result.Yes;
@@ -163,6 +245,13 @@
 
 	void OnNavigateBack()
 	{
+		// Return to the previous page first; only the first page closes the popup.
+		if(callbackFired == false && pageIndex > 0)
+		{
+			TurnPage(-1);
+			return;
+		}
+
 		if(uiStateMode)
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 		else
